The form that applies a customer's advances to a sale invoice says the same things several times over. Saving tests the invoice currency and then does exactly the same conversion either way. The local-currency check is spelled out in full at every use. The grid setup repeats the full column path for each property, and the customer id is parsed back from the screen in four places. This makes it hard to see which differences are intended. Please state each rule once. Amounts, rounding, exchange rates, captions, column formats and saved receipts must stay exactly as they are.

The place that bothers me most is the loop in Agregar that turns each advance's Abono into local currency. It asks whether _MonedaFactura is the company's MonedaLocal, and then both arms hold the same inner test on the row's CodigoMoneda and the same assignment to Monto. The outer question has no effect on the result. Anyone reading it has to compare the two arms character by character to discover that, and anyone changing one arm can easily forget the other.

A smaller version of the same problem is the local-currency test itself. The comparison against clsDatosGlobales.GInfoEmpresa.MonedaLocal is written out in Agregar for the invoice, for the advance and for the sale row, and again in dgDatos_InitializeRow for the invoice and the advance. The expression is long enough that the difference between == and != gets lost at the end of the line, and that difference is the whole meaning of these conditions.

In dgDatos_InitializeRow the nesting is not redundant, but it is wider than the rule it expresses. Four leaves exist, and two of them simply assign Saldo to SaldoConvertido. The rule is that nothing is converted when the invoice and the advance are both local or both foreign. Only when they differ does a rate apply, and which rate depends on the side that is local.

CargarGrid is repetitive in a different way. Every caption, activation, format and alignment goes through this.dgDatos.DisplayLayout.Bands[0].Columns with the column name repeated. Three columns, SaldoConvertido, AbonoConvertido and SaldoFinal, get the same four settings and differ only in name and caption. Twelve more lines do nothing but set Hidden to true.

Finally, the customer id is read back with long.Parse on the Tag of txtProveedor when the grid is loaded, when the receipt is built, when the receipt report is queried and when the mail data is prepared. The comment in Nuevo explains this convention, but the convention itself is still copied four times.

I fix these with a few small private methods and otherwise leave the flow alone. EsMonedaLocal takes a currency code and answers the one question. ObtenerIdCliente returns the parsed Tag. ConfigurarColumna sets caption and read-only state, and ConfigurarColumnaSaldo adds the number format and right alignment. In Agregar the outer test disappears, leaving one condition on the advance's currency.

An obvious alternative for the customer id is to use _IdProveedor directly, since Nuevo copies it into the Tag. I decide against it. IdProveedor has a setter that can run after Nuevo has filled the screen, and then the field and the Tag would disagree. The present code follows the Tag, so the shared method does too. The form I know that opens this one sets IdProveedor right after constructing it, so the two probably agree in practice, but a tidy-up is not the moment to depend on that.

It is also tempting to merge the conversion in Agregar with the one in dgDatos_InitializeRow, because both multiply a foreign amount by a rate. They are not the same rule. The row handler multiplies by the advance's own TipoCambio, and only when the invoice is local, while Agregar multiplies by the sale row's TipoCambio whatever the invoice currency is, and rounds to 2 decimals. Merging them would change amounts, so they share only the currency test.

With values, take a foreign advance whose Abono is 1.94 and a sale row whose TipoCambio is 36. Today a local invoice goes through the first arm and a foreign invoice through the second, and both produce 69.84. With the single condition, EsMonedaLocal is false for the advance and Monto becomes 69.84 for either invoice. If the sale row is foreign, the step after the loop divides by 36 and rounds back to 1.94, as before. A local advance skips the multiplication in both versions.

For the grid, take a local invoice and a foreign advance with Saldo 100 and its own TipoCambio of 36. Today SaldoConvertido ends as 3600. In the new form the two answers differ, FacturaLocal is true, and the first side of the conditional expression gives 3600. With a foreign invoice at a _TipoCambioFactura of 36 and a local advance of 720, both forms divide and give 20. When both are local, or both foreign, SaldoConvertido starts as Saldo and is not touched.

One edge case needs care: when the rate is parsed. Today the advance's TipoCambio is parsed only if a foreign advance meets a local invoice, and the sale's rate only if something foreign has to be converted. Pulling those parses up into locals would look neat, but an empty rate on a row that needs no conversion would then start throwing. I keep each parse inside the branch that uses it. I also keep treating two foreign codes as equal for this purpose, even if they are different currencies, because that is what the present conditions do.

In the grid, MontoAdelanto is the exception worth preserving. It is right-aligned but gets no Format, unlike the three balance columns. If I passed it through ConfigurarColumnaSaldo it would quietly gain one. So ConfigurarColumna returns the UltraGridColumn, and CargarGrid sets the alignment on that result for this column alone. The hidden columns become a list of names walked in a loop, with the same twelve names in the same order. The DataSource is still assigned first, since the columns being configured come from it.

The comments have to follow. The one in Nuevo says the id is parsed back with long.Parse by three methods, and it should now point to ObtenerIdCliente. The one in Agregar speaks of both branches, which no longer exist, so it states the single rule and says that the invoice currency plays no part. The comment above the row conversion already describes the rule by currency rather than by branch, so it remains true as it stands. None of the public properties are touched, so code that opens the form has nothing to adapt.

If I were pinning this down with tests, I would cover the four combinations of local and foreign for invoice and advance, checking SaldoConvertido in the grid and the Abono totals written to the sale row. I would use different rates on the advance and the sale, so that swapping one for the other shows up. A row with an empty TipoCambio that needs no conversion should still load. For the grid, a check that MontoAdelanto has no format and that exactly those twelve columns are hidden guards the part most easily damaged by a loop.

@@ -140,8 +140,8 @@
             this._NumRecibo = new clsRecibos().ConsecutivoRecibos(GIdEmpresa, this._Tipo);
 
             this.txtProveedor.Text = this._NombreProveedor;
-            // The customer id travels in the Tag; CargarGrid, Agregar and Imprimir parse it back
-            // with long.Parse.
+            // The customer id travels in the Tag; CargarGrid, Agregar and Imprimir read it back
+            // with ObtenerIdCliente.
             this.txtProveedor.Tag = this._IdProveedor;
             this.txtNumeroFactura.Text = _RowVenta["NumDoc"].ToString();
             this.txtMontoFactura.Value = double.Parse(this._RowVenta["Saldo"].ToString());
@@ -179,22 +179,12 @@
                     Adelantos += row["IdAdelanto"].ToString().Trim();
 
                     double Monto = double.Parse(row["Abono"].ToString());
-                    // In both branches, an advance in a foreign currency has its Abono multiplied
-                    // by the sale row's TipoCambio and rounded to 2 decimals. For example, 1.94 at
-                    // a rate of 36 gives 69.84.
-                    if (_MonedaFactura == clsDatosGlobales.GInfoEmpresa.MonedaLocal)
+                    // Whatever the invoice currency is, an advance in a foreign currency has its
+                    // Abono multiplied by the sale row's TipoCambio and rounded to 2 decimals. For
+                    // example, 1.94 at a rate of 36 gives 69.84.
+                    if (!this.EsMonedaLocal(row["CodigoMoneda"].ToString()))
                     {
-                        if (row["CodigoMoneda"].ToString() != clsDatosGlobales.GInfoEmpresa.MonedaLocal)
-                        {
-                            Monto = Math.Round(Monto * double.Parse(this._RowVenta["TipoCambio"].ToString()), 2);
-                        }
-                    }
-                    else
-                    {
-                        if (row["CodigoMoneda"].ToString() != clsDatosGlobales.GInfoEmpresa.MonedaLocal)
-                        {
-                            Monto = Math.Round(Monto * double.Parse(this._RowVenta["TipoCambio"].ToString()), 2);
-                        }
+                        Monto = Math.Round(Monto * double.Parse(this._RowVenta["TipoCambio"].ToString()), 2);
                     }
 
                     Abono += Monto;
@@ -206,7 +196,7 @@
             // the sale's rate. For example, 69.84 / 36 gives 1.94.
             this._RowVenta["Abono"] = Abono;
             this._RowVenta["AbonoConvertido"] = AbonoConvertido;
-            if (this._RowVenta["CodigoMoneda"].ToString() != clsDatosGlobales.GInfoEmpresa.MonedaLocal)
+            if (!this.EsMonedaLocal(this._RowVenta["CodigoMoneda"].ToString()))
             {
                 this._RowVenta["Abono"] = Math.Round(Abono / double.Parse(this._RowVenta["TipoCambio"].ToString()), 2);
             }
@@ -222,7 +212,7 @@
             IdFacturas.Add(AbonosParaGuardar.Rows[0]);
             
             clsInfoRecibos infoRecibo = new clsInfoRecibos(_NumRecibo, this.GIdEmpresa,
-                                        long.Parse(this.txtProveedor.Tag.ToString()), AbonoConvertido,
+                                        this.ObtenerIdCliente(), AbonoConvertido,
                                         _MonedaFactura, this._TipoCambioFactura, clsInfoRecibos.Estados.Aplicado ,
                                         this._FechaRecibo, clsDatosGlobales.GUsuario, true,
                                         "", "", this._Total, clsUtilidades.EnLetras(AbonoConvertido, _MonedaFactura),
@@ -272,7 +262,7 @@
                     // The fixed, very wide date range leaves the receipt list and the customer as
                     // the real filters.
                     DataSet Objetos = Datos.ReporteRecibos(this.GIdEmpresa, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"),
-                                                           long.Parse(this.txtProveedor.Tag.ToString()), this._RecibosAImprimir, -1, -1, "");
+                                                           this.ObtenerIdCliente(), this._RecibosAImprimir, -1, -1, "");
 
                     DataSet DetFacturas = Datos.ReporteRecibosFacturas(this.GIdEmpresa, this._RecibosAImprimir);
                     // The subreport gets its invoice detail before the choice between printing
@@ -289,7 +279,7 @@
                         // Viewer path: prepares the customer's email data so the viewer can send
                         // the receipt as an attachment.
                         clsInfoCorreoElectronico InfoCorreo = new clsInfoCorreoElectronico();
-                        clsUtilidades.ObtenerInfoCorreoElectronico(InfoCorreo, long.Parse(this.txtProveedor.Tag.ToString()), clsInfoProveedores.TipoProveedor.ClienteVentas);
+                        clsUtilidades.ObtenerInfoCorreoElectronico(InfoCorreo, this.ObtenerIdCliente(), clsInfoProveedores.TipoProveedor.ClienteVentas);
                         InfoCorreo.Asunto = "Recibos " + this._RecibosAImprimir + "( " + this.txtProveedor.Text + " )";
                         InfoCorreo.CuerpoCorreo = "Se adjunta Documento. \n \n Muchas Gracias.";
                         InfoCorreo.NombreArchivo = "Recibo";
@@ -341,45 +331,57 @@
         void CargarGrid()
         {
             clsAdelantos Datos = new clsAdelantos();
-            this.dgDatos.DataSource = Datos.CargarAdelantosAplicar(long.Parse(this.txtProveedor.Tag.ToString()), this.GIdEmpresa).Tables[0];
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdAdelanto"].Header.Caption = "No.Adelanto";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdAdelanto"].CellActivation = Activation.Disabled;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Activation.Disabled;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["MontoAdelanto"].Header.Caption = "Monto";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["MontoAdelanto"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["MontoAdelanto"].CellActivation = Activation.Disabled;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["SaldoConvertido"].Header.Caption = "Saldo";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["SaldoConvertido"].Format = "###,###,###,###.00";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["SaldoConvertido"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["SaldoConvertido"].CellActivation = Activation.Disabled;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["AbonoConvertido"].Header.Caption = "Abono";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["AbonoConvertido"].Format = "###,###,###,###.00";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["AbonoConvertido"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["AbonoConvertido"].CellActivation = Activation.Disabled;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["SaldoFinal"].Header.Caption = "Saldo Final";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["SaldoFinal"].Format = "###,###,###,###.00";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["SaldoFinal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["SaldoFinal"].CellActivation = Activation.Disabled;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["FechaMovimiento"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumAbono"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Abono"].Hidden = true;
+            this.dgDatos.DataSource = Datos.CargarAdelantosAplicar(this.ObtenerIdCliente(), this.GIdEmpresa).Tables[0];
+
+            this.ConfigurarColumna("IdAdelanto", "No.Adelanto");
+            this.ConfigurarColumna("Fecha", "Fecha");
+            // MontoAdelanto is right-aligned like the balances but gets no number format.
+            this.ConfigurarColumna("MontoAdelanto", "Monto").CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.ConfigurarColumnaSaldo("SaldoConvertido", "Saldo");
+            this.ConfigurarColumnaSaldo("AbonoConvertido", "Abono");
+            this.ConfigurarColumnaSaldo("SaldoFinal", "Saldo Final");
+
+            string[] ColumnasOcultas = { "IdProveedor", "TipoCambio", "Usuario", "Descripcion", "FechaMovimiento", "Codigo",
+                                         "NombreProveedor", "NumAbono", "CodigoMoneda", "Monto", "Saldo", "Abono" };
+            foreach (string Nombre in ColumnasOcultas)
+                this.dgDatos.DisplayLayout.Bands[0].Columns[Nombre].Hidden = true;
+        }
+
+        /// <summary>
+        /// Sets the caption of a grid column, makes it read-only and returns it.
+        /// </summary>
+        private UltraGridColumn ConfigurarColumna(string Nombre, string Titulo)
+        {
+            UltraGridColumn Columna = this.dgDatos.DisplayLayout.Bands[0].Columns[Nombre];
+            Columna.Header.Caption = Titulo;
+            Columna.CellActivation = Activation.Disabled;
+            return Columna;
+        }
+
+        /// <summary>
+        /// ConfigurarColumna plus the number format and right alignment of the balance columns.
+        /// </summary>
+        private void ConfigurarColumnaSaldo(string Nombre, string Titulo)
+        {
+            UltraGridColumn Columna = this.ConfigurarColumna(Nombre, Titulo);
+            Columna.Format = "###,###,###,###.00";
+            Columna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        }
+
+        /// <summary>
+        /// Customer id that Nuevo left in the Tag of txtProveedor.
+        /// </summary>
+        private long ObtenerIdCliente()
+        {
+            return long.Parse(this.txtProveedor.Tag.ToString());
+        }
+
+        /// <summary>
+        /// True when the currency code is the company's local currency.
+        /// </summary>
+        private bool EsMonedaLocal(string CodigoMoneda)
+        {
+            return CodigoMoneda == clsDatosGlobales.GInfoEmpresa.MonedaLocal;
         }
         #endregion
 
@@ -398,32 +400,17 @@
 
             e.Row.Cells["Abono"].Value = 0;
             e.Row.Cells["AbonoConvertido"].Value = 0;
-            double SaldoConvertido = 0;
             double Saldo = double.Parse(e.Row.Cells["Saldo"].Value.ToString());
             // With a local-currency invoice, a foreign advance is multiplied by the advance's own
             // rate. With a foreign-currency invoice, a local advance is divided by the invoice's
             // rate. When the currencies match, the balance is used unchanged.
-            if (_MonedaFactura == clsDatosGlobales.GInfoEmpresa.MonedaLocal)
-            {
-                if (e.Row.Cells["CodigoMoneda"].Value.ToString() != clsDatosGlobales.GInfoEmpresa.MonedaLocal)
-                {
-                    SaldoConvertido = Saldo * double.Parse(e.Row.Cells["TipoCambio"].Value.ToString()); //Saldo dólar aplicar cordobas del abono. 
-                }
-                else
-                {
-                    SaldoConvertido = Saldo;
-                }
-            }
-            else
-            {
-                if (e.Row.Cells["CodigoMoneda"].Value.ToString() == clsDatosGlobales.GInfoEmpresa.MonedaLocal)
-                {
-                    SaldoConvertido = Saldo / this._TipoCambioFactura;
-                }
-                else
-                {
-                    SaldoConvertido = Saldo;
-                }
+            double SaldoConvertido = Saldo;
+            bool FacturaLocal = this.EsMonedaLocal(_MonedaFactura);
+            if (this.EsMonedaLocal(e.Row.Cells["CodigoMoneda"].Value.ToString()) != FacturaLocal)
+            {
+                SaldoConvertido = FacturaLocal
+                    ? Saldo * double.Parse(e.Row.Cells["TipoCambio"].Value.ToString()) //Saldo dólar aplicar cordobas del abono.
+                    : Saldo / this._TipoCambioFactura;
             }
             e.Row.Cells["SaldoConvertido"].Value = SaldoConvertido;
 
